Detector settings saved with the older, separate hypopnea and central link options lose those choices on load: both link options silently become library defaults. Honour the old values when the current ones are absent, preferring hypopnea over central, so scoring rules survive an upgrade.

When settings are applied, linkToArousalValue and linkToDesatValue are each looked up under one key, SettingsSchema.LinkToArousal and SettingsSchema.LinkToDesat, and an absent key gives the library default. The schema already declares legacy keys for the same choices, split between hypopneas and centrals, but these two lookups ignore them. A description that holds only the split form therefore loads without complaint and with the user's choice dropped. I infer from the names that earlier versions saved under those keys.

The settings object takes a single value per link, so two old values have to become one. I let the hypopnea value win, then the central one, then the library default. Combining them with a logical or is the obvious alternative, but with only one legacy key present and a default of true, the missing one would override an explicit false. A plain order of precedence avoids that, and a nested LoadIfExists expresses it without needing a separate test for whether a key exists. The precedence itself is a judgement call: where the two old values differ, central events take on the hypopnea choice, so the comment should say so.

Suppose a description holds only LegacyHypopneaLinkToArousal = false and the library default is true. Today linkToArousalValue comes out true; with the fallback it is false. If LinkToDesat = true is stored beside LegacyHypopneaLinkToDesat = false, the result is true both before and after, because the current key is still consulted last and overrides everything else. A description with none of these keys still ends at the default.

I keep the legacy keys read-only, so saving needs no change. The header comment says an absent key means the library default, which stops being the whole story for these two options, so it needs amending. Tests should pin each step of the order for both links: current over legacy, hypopnea over central when they disagree, central alone, and neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the pediatric apnea/hypopnea detector's settings for the application and moves them to and
  * from a DetectorSettingsDescription. ApplyDetectorSpecificSettings rebuilds the whole settings
- * object from the description, taking each value from the library defaults when its key is absent.
+ * object from the description, taking each value from the library defaults when its key is absent;
+ * the two link options try their legacy keys before that, which are read but never written.
  * GetDetectorSpecificSettings writes the current object back under the same keys. The two drop
  * thresholds are kept as ratios in the settings object but appear as whole percentages in the
  * description and through the percentage properties used by the property page. The class also
@@ -88,8 +89,10 @@
             var lowestSatValue = settingsDescription.LoadIfExists(SettingsSchema.LowestSaturationValue, 50.0);
             var centralHasMinDurationValue = settingsDescription.LoadIfExists(SettingsSchema.CentralHasMinimumDuration, defaultSettings.CentralHasMinimumDuration);
             var shortestCentralDurationValue = settingsDescription.LoadIfExists(SettingsSchema.ShortestCentralDuration, defaultSettings.ShortestCentralDuration.TotalSeconds);
-            var linkToArousalValue = settingsDescription.LoadIfExists(SettingsSchema.LinkToArousal, defaultSettings.LinkToArousal);
-            var linkToDesatValue = settingsDescription.LoadIfExists(SettingsSchema.LinkToDesat, defaultSettings.LinkToDesat);
+            var linkToArousalValue = LoadLinkOption(settingsDescription, SettingsSchema.LinkToArousal,
+                SettingsSchema.LegacyHypopneaLinkToArousal, SettingsSchema.LegacyCentralLinkedToArousal, defaultSettings.LinkToArousal);
+            var linkToDesatValue = LoadLinkOption(settingsDescription, SettingsSchema.LinkToDesat,
+                SettingsSchema.LegacyHypopneaLinkToDesat, SettingsSchema.LegacyCentralLinkedToDesat, defaultSettings.LinkToDesat);
             var scoreDuringMovement = settingsDescription.LoadIfExists(SettingsSchema.ScoreDuringMovement, defaultSettings.ScoreDuringMovement);
 
             // Argument order must match the constructor's parameter order; the order of writes in
@@ -98,6 +101,18 @@
                 longestDurationValue, apneaDropValue / 100.0, hypopneaDropValue / 100.0, 
                 desatForHypopneaDropValue , lowestSatValue, centralHasMinDurationValue, shortestCentralDurationValue, 
                 linkToArousalValue, linkToDesatValue, scoreDuringMovement);
+        }
+
+        /// <summary>
+        /// Loads a link option from its current key, else from the legacy hypopnea key, else from the
+        /// legacy central key, else the default. Where the legacy values differ, hypopnea wins.
+        /// </summary>
+        private static bool LoadLinkOption(DetectorSettingsDescription settingsDescription, string key,
+            string legacyHypopneaKey, string legacyCentralKey, bool defaultValue)
+        {
+            var centralValue = settingsDescription.LoadIfExists(legacyCentralKey, defaultValue);
+            var hypopneaValue = settingsDescription.LoadIfExists(legacyHypopneaKey, centralValue);
+            return settingsDescription.LoadIfExists(key, hypopneaValue);
         }
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
